Whether a statement is removed or commented out depends on how it happens to be wrapped. An empty statement with a comment after its semicolon is kept inside a semicolon statement but dropped when it arrives bare, and one that holds a parse error is always dropped, so the error vanishes silently. Wrappers nested inside each other hide the real statement, and a semicolon statement with nothing inside throws instead of simply not matching. The same statement should get the same answer however it is wrapped, and empty statements carrying a parse error or trailing comment should always survive.

CheckTypesForStatement answers one question: does this node, once its wrapping is ignored, have a runtime type in the given set? Today it mixes the unwrapping with the comparison and has two separate exits that call types.Contains, plus a third path through CheckTypesForTdsStatementSColon. Each exit applies slightly different rules, and that is where the inconsistent answers come from.

The clearest case is TdsEmptyStat, which is the only type in TdQueriesToRemove. The check for a comment to the right of the semicolon lives only in CheckTypesForTdsStatementSColon. A TdsEmptyStat passed in directly, or extracted from a compilation unit, never reaches that check. Its type is simply compared, the answer is true, and the comment goes away with the statement.

Parse errors fare worse. The condition on the empty statement requires !tdsEmptyStat.IsError, so a broken empty statement skips the whole branch and lands on the last line of the method, which compares the inner type. That type is TdsEmptyStat, so with the removal set the answer is true. The statement that holds an error is therefore removed, while a healthy one with a comment is protected. The existing comment describes this fall-through, but I see no benefit in it: a parse error is something the user of a migration needs to see, not something to discard as T12 noise.

The third weakness is depth. A query pulled out of a compilation unit is compared at once, even if it is itself a TdsStatementSColon. In the other direction, the statement inside a TdsStatementSColon is compared at once, even if it is a compilation unit. In both cases the set is asked about a wrapper type. The comment above the first lookup says the wrapped query's type should be matched and not the wrapper's, so peeling only one level falls short of the stated intent.

Finally, the comment at the end of CheckTypesForTdsStatementSColon claims that a null inner statement yields false. It does not. In (statement as TdsStatementSColon)?.Statement.GetType() the null-conditional operator covers only the result of the cast. When the cast succeeds and Statement is null, GetType is called on null and a NullReferenceException follows.

Patching each exit would mean copying the empty-statement rule to three places and adding another round of unwrapping to two of them. I prefer to split the work into two steps. UnwrapStatement finds the innermost statement, HasContentToPreserve decides whether an empty statement still carries something, and CheckTypesForStatement then does a single comparison. With only one exit that compares types, the wrappers can no longer influence the rule.

I also consider putting the empty-statement rule in HasToBeRemoved, because removal is where it matters. However, the present semicolon branch already applies the comment rule for whatever set is passed, and CheckTypesForStatement is public. Keeping the rule there means a direct caller with its own set gets the same protection as before for the wrapped case, and now gets it for the other cases too.

The order of unwrapping has to stay as it is. A SqlQuery takes precedence over anything extracted from a compilation unit, so the loop stops as soon as the current node is a SqlQuery. For any other node the compilation unit lookup comes first and the semicolon statement second, just as now. For a single wrapper around an ordinary statement, this leads to the same type comparison as before.

The loop needs to terminate. TryGetQueryFromSqlCompilationUnit probably returns false for anything that is not a unit, but I do not want termination to rest on that, so a result that is the same reference as the node is not followed. The loop variable is typed as object because the lookup returns an IScriptTopLevelElement while the parameter is an IAst, and the final comparison needs nothing more than GetType.

Take a bare TdsEmptyStat with IsError false and one comment to the right of its semicolon, checked against a set holding typeof(TdsEmptyStat). Today, assuming the lookup finds no unit, the node is neither a SqlQuery nor a TdsStatementSColon, so the last line returns true and the statement is dropped. Under the new code UnwrapStatement returns the node itself, HasContentToPreserve sees a count of 1, and the answer is false. If there is no comment, both versions answer true.

Now take a TdsStatementSColon whose Statement is a compilation unit holding a TdDropStatistics, with a set that contains typeof(TdDropStatistics). Provided that the lookup recognises only the unit itself, today's code asks the set about the unit's type and returns false. The loop instead goes from the semicolon statement to the unit and then to TdDropStatistics, so the answer becomes true. This is a visible difference, and it is the intended one.

Two edge cases concern missing parts. A TdsStatementSColon with a null Statement does not match the property pattern, so it is returned as the innermost node and its own type is compared, which gives false for a set without TdsStatementSColon. An empty statement that reaches the check bare may not have a Semicolon token, so the comment lookup runs only when there is one. A null input still yields false, because UnwrapStatement passes it straight through.

Callers keep the same signatures. The Python unit provider filters statements with HasToBeRemoved, so it will now pass on empty statements that hold an error or a trailing comment. The wrapped variant with a comment already gets through that filter, so the later steps probably cope with it, but the variant with an error deserves a check there. ExecuteInmediateUtils and LocalVariablesUtilities combine both questions with a logical or, and they see the same shift for such statements.

Tests should pin the removal answer for an empty statement in three forms: bare, inside a semicolon statement and inside a compilation unit. Each form should be tried plain, with a trailing comment and with IsError set, expecting true, false and false. Further cases should cover a listed statement under two nested wrappers in both orders, a semicolon statement with a null Statement, and a direct SqlQuery, whose own type must still decide. The doc comments on the class, the removal set and the two public checks also need to state the rule, since a reader of TdQueriesToRemove alone would expect every empty statement to go.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Contains logic to identify and remove/comment out T12 statements that are deemed
     /// useless or create misleading assessment issues.
+    /// The decision is taken on the innermost statement, so the compilation units and semicolon
+    /// statements wrapped around it do not change the outcome.
     /// </summary>
     public class RemoveOrCommentStatManager
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// The queries that are only useful in T12 and for snowflake they don't represent an issue.
+        /// Empty statements that hold a parse error or a trailing comment are kept regardless.
         /// </summary>
         public HashSet<Type> TdQueriesToRemove { get; } = [typeof(TdsEmptyStat)];
         #endregion
@@ -47,37 +50,23 @@
         public static RemoveOrCommentStatManager Instance => instance ??= new RemoveOrCommentStatManager();
 
         /// <summary>
-        /// Validates if a statement, or the query it holds, is of any of the provided types.
+        /// Validates if a statement, or the innermost statement it wraps, is of any of the provided
+        /// types. An empty statement with content to preserve does not match any type.
         /// </summary>
         /// <param name="statement">The node to validate.</param>
         /// <param name="types">The types to look for.</param>
-        /// <returns>True if its a statement to remove/comment.</returns>
+        /// <returns>True if its a statement to remove/comment; false for null.</returns>
         public bool CheckTypesForStatement(IAst statement, HashSet<Type> types)
         {
-            if (statement != null)
+            object innerStatement = UnwrapStatement(statement);
+            if (innerStatement is null
+                || (innerStatement is TdsEmptyStat emptyStat && HasContentToPreserve(emptyStat)))
             {
-                // Queries wrapped in a compilation unit are unwrapped so the wrapped query's type,
-                // not the wrapper's, is matched.
-                IScriptTopLevelElement queryFromUnit = TdToSnowTransformationUtilities
-                    .TryGetQueryFromSqlCompilationUnit(statement, out IScriptTopLevelElement query) ? query : null;
-                // A direct SqlQuery takes precedence over any query extracted from a compilation
-                // unit.
-                IScriptTopLevelElement scriptNode = statement is SqlQuery sqlQuery ? sqlQuery : queryFromUnit;
+                return false;
+            }
 
-                if (scriptNode != null)
-                {
-                    return types.Contains(scriptNode.GetType());
-                }
-                else if (statement is TdsStatementSColon { } firstLevelStat)
-                {
-                    return CheckTypesForTdsStatementSColon(firstLevelStat, statement, types);
-                }
-
-                // If nothing can be unwrapped, the node's own runtime type is compared; null input
-                // always returns false.
-                return types.Contains(statement.GetType());
-            }
-            return false;
+            // The innermost statement's type, not the type of any wrapper, is matched.
+            return types.Contains(innerStatement.GetType());
         }
 
         /// <summary>
@@ -100,6 +89,7 @@
 
         /// <summary>
         /// Validates if a statement is found in the '<see cref="TdQueriesToRemove"/>'.
+        /// Empty statements that hold a parse error or a trailing comment are never reported.
         /// </summary>
         /// <param name="statement">The node to validate.</param>
         /// <returns>True if its found in the list.</returns>
@@ -109,24 +99,48 @@
         }
 
 
-        private bool CheckTypesForTdsStatementSColon(TdsStatementSColon tdsStat, IAst statement, HashSet<Type> types)
+        /// <summary>
+        /// Takes off the compilation units and semicolon statements around a statement, in any order.
+        /// </summary>
+        /// <param name="statement">The node to unwrap.</param>
+        /// <returns>The innermost statement, or null if the node is null.</returns>
+        private static object UnwrapStatement(IAst statement)
         {
-            // Empty statements that hold parse errors fall through to the generic check on the
-            // inner statement type.
-            if (tdsStat.Statement is TdsEmptyStat { } tdsEmptyStat
-                && !tdsEmptyStat.IsError)
+            object current = statement;
+
+            // A SqlQuery takes precedence over any query that could be extracted from it.
+            while (current is IAst node and not SqlQuery)
             {
-                if (tdsEmptyStat is null
-                    || !(CommentUtils.Natives.GetCommentsAtPosition(tdsEmptyStat.Semicolon, CommentPos.Right)?.Count > 0))
+                // A lookup that returns the node itself is not followed, so the loop always ends.
+                if (TdToSnowTransformationUtilities.TryGetQueryFromSqlCompilationUnit(node, out IScriptTopLevelElement query)
+                    && query != null
+                    && !ReferenceEquals(query, node))
                 {
-                    return types.Contains(tdsStat.Statement.GetType());
+                    current = query;
                 }
-                return false;
+                else if (node is TdsStatementSColon { Statement: { } wrappedStatement })
+                {
+                    current = wrappedStatement;
+                }
+                else
+                {
+                    break;
+                }
             }
-            // For a non-empty inner statement its type decides; a null inner statement makes
-            // Contains get null and yields false.
-            return types.Contains((statement as TdsStatementSColon)?.Statement.GetType());
 
+            return current;
+        }
+
+        /// <summary>
+        /// Validates if an empty statement holds a parse error or a comment after its semicolon.
+        /// </summary>
+        /// <param name="emptyStat">The empty statement to validate.</param>
+        /// <returns>True if dropping the statement would lose information.</returns>
+        private static bool HasContentToPreserve(TdsEmptyStat emptyStat)
+        {
+            return emptyStat.IsError
+                || (emptyStat.Semicolon is { } semicolon
+                    && CommentUtils.Natives.GetCommentsAtPosition(semicolon, CommentPos.Right)?.Count > 0);
         }
     }
 }
